On the dashboard site selection screen, the ticks, the "All" row and the search can drift apart. "All" can show ticked while a listed site is not, or stay unticked when every site is. A refresh can lose ticks and drops the search filter although its text remains. "All" should be ticked exactly when every listed site is, after loading, refreshing or tapping. A refresh should keep on-screen ticks, give newly listed sites their saved state, order ticked sites first and keep the search applied. Searching before the sites arrive should not fail. Otherwise users may save a selection they never made.

The screen shows three things that all derive from the ticks on the site rows: the "All" row, the selected count, and the filtered rows. Today each path works these out in its own way. FetchSites sets "All" from a comparison of counts, a refresh sets it by id, and SelectSite only ever unticks it after a single tap. The paths disagree with each other, so the fix should give them one shared rule instead of a correction in each.

The count comparison is the clearest fault. "All" starts ticked when siteIds.Count equals SiteList.Count, but siteIds holds every saved id, including those with no permitted site, which the loop above simply skips. Take three saved ids, one of them for a site that is no longer permitted, and three listed sites. Today 3 equals 3, so "All" is ticked while only two sites are. Under the new rule one listed site is unticked, so "All" is unticked and the count reads 2.

The same comparison fails in the other direction. With four saved ids, one of them stale, and three listed sites that are all ticked, 4 is not 3 and "All" stays clear. Asking the rows themselves whether every site is ticked gives true here and needs no knowledge of the saved ids. That is why I prefer it to trimming the saved list before comparing: the trimmed count would answer the first load, but it would say nothing about a refresh or a tap.

Refresh has its own version of the problem. It treats "All" as one more row and restores its tick by SiteId. Suppose A and B are listed and everything is ticked, and the refresh also brings in C, which is not saved. Today "All" comes back ticked because its own id is among the selected ids, while C is unticked. With the new lines A and B keep their ticks, C takes its saved state, which is unticked, and "All" goes off.

The selectedIds query is also riskier than its comment suggests. It is a lazy Where and Select over the old list, so it runs only when Contains is called, after the loaded sites have been reset and the saved ids applied. If LoadSites hands back the same row objects that are on screen, and I still have to check whether it does, the query then reads the saved ticks and not the user's. With A saved, and the user having unticked A and ticked B, the refresh would put A back.

Simply calling ToList where the query stands would cure that, but it would bring in another loss. The query currently sees ticks made while the load is running, provided the loaded rows are different objects. A copy taken before the awaits would miss them. So I take the copy after the last await and before any row is written to. That covers both cases, whether or not the row objects are shared.

There is also the case where no list exists when the refresh starts, probably because the first load failed. selectedIds is then null and the refresh unticks every row, even those the saved selection has just ticked. With two saved, permitted sites the count reads 0, and saving from there would store an empty choice. The useful distinction is whether the user has had a row in front of them: a site already listed keeps its on-screen tick, and any other takes its saved state. A null or empty list then needs no special rule, since no site counts as shown.

I keep two id lists for this, the shown ids and the ticked ids, rather than a dictionary keyed by SiteId. A dictionary would throw on a repeated id, whereas today's code tolerates one. The "All" row is left out of both lists, because its tick is now only ever derived. For the saved ids I use Any with an equality check, which is the same comparison the present loop makes.

Ordering follows once the ticks are settled early. At present the sort runs on the saved ticks, and the refresh changes them afterwards, so the comment that selected sites come first does not hold after a refresh. With A saved but unticked and B ticked by the user, today the order is A then B. Setting the final ticks before the sort gives B then A. It also means SiteList no longer has to be replaced a second time through its backing field, which currently raises no change of its own.

The search filter is the other part of the state that a refresh drops. FetchSites fills filteredList from the whole of SiteList, while searchString still holds the user's text. With "nor" typed, the list goes back to showing every site under a box that still says "nor". I don't want to clear the text, since the user typed it and a refresh is not a request to start over. Building the rows in CreateFilteredList, which both the setter and FetchSites use, keeps the box and the list in agreement and leaves the matching rule as it is.

That sharing also settles what happens when someone types before any sites have arrived. The setter currently reads SiteList while it is null and throws in both branches. With the shared method it gives an empty set of rows, and the text is already stored, so it takes effect when FetchSites fills the list. With no search text, the first load shows the same rows as before.

In SelectSite the branch for "All" stays, because tapping it has to push its state to every site. The branch that only unticks "All" goes, and UpdateSelectionSummary derives the row for every tap. With three sites and two ticked, ticking the third leaves "All" clear today and ticks it under the new lines; unticking one clears it, as now. After "All" itself is tapped, the derived value equals the one just pushed, so nothing flips back. The old branch also assumed an "All" row exists, and the shared method checks for it.

The effect on callers is small. The dashboard opens this screen by navigating with an empty string and awaits a string back, and neither the parameter nor the result type changes. FetchSites keeps its signature and its order of awaits, and the count text still leaves out the "All" row. What a user will notice is the "All" tick, the order after a refresh, and the search that survives one.

Tests should pin the mismatch cases with values: three saved ids with one stale against three sites gives "All" off and a count of two, and four saved with one stale gives "All" on. For refresh I would cover unsaved ticks kept both when the loaded rows are the same objects and when they are new ones, a new site taking its saved state, a refresh with no earlier list, and search text that still narrows. Ticking the last open site should turn "All" on, and setting the search text before any load should not throw.

@@ -82,19 +82,7 @@
             set
             {
                 searchString = value;
-                // A null or empty search shows every row of SiteList again, including the "All"
-                // row.
-                if (string.IsNullOrEmpty(value))
-                {
-                    filteredList = new MvxObservableCollection<ISelection>(SiteList);
-                }
-                else
-                {
-                    // The match is a case-insensitive substring of Name; for example "nor" matches
-                    // "North Depot".
-                    var trimmedList = SiteList.Where(o => o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant()));
-                    filteredList = new MvxObservableCollection<ISelection>(trimmedList);
-                }
+                filteredList = CreateFilteredList();
 
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredList);
@@ -130,8 +118,8 @@
 
         /// <summary>
         /// With isRefresh true it drives IsRefreshing instead of IsLoading and passes the refresh
-        /// flag to LoadSites. It then re-applies the selection that was on screen before the
-        /// refresh.
+        /// flag to LoadSites. Sites that are already listed then keep the tick they have on screen,
+        /// and sites that are new to the list take their saved state.
         /// </summary>
         public async Task FetchSites(bool isRefresh = false)
         {
@@ -146,10 +134,6 @@
 
             try
             {
-                // Taken from the list as it stands before it is rebuilt, so a refresh can restore
-                // the user's unsaved choices.
-                var selectedIds = SiteList?.Where(x => x.Selected).Select(x => x.SiteId);
-
                 MvxObservableCollection<SiteViewModel> allSites = await _orgManager.LoadSites(selectedOrg.Id, isRefresh).ConfigureAwait(false);
 
                 var sitePermissions = await PermissionManager
@@ -157,23 +141,26 @@
                     .ConfigureAwait(false);
 
                 // A site is kept only if the permission result has an entry with its SiteId as key
-                // and the value true. Every kept site starts unselected before the saved selection
-                // is applied.
+                // and the value true.
                 var filteredSites = allSites.Where(site => sitePermissions.Any(permission => site.SiteId == permission.Key && permission.Value == true))
-                                            .Select(site => { site.Selected = false; return site; })
                                             .ToList();
+                var siteIds = await _dashboardManager.GetDashboardSiteSelections().ConfigureAwait(false);
+
+                // Read only after the loading is done, so ticks changed in the meantime count too.
+                // The ids are copied before any row is written to, because the loaded rows may be
+                // the same objects as the rows on screen.
+                var shownSites = isRefresh && SiteList != null
+                    ? SiteList.Where(x => !x.AllOption).ToList()
+                    : new List<SiteViewModel>();
+                var shownIds = shownSites.Select(x => x.SiteId).ToList();
+                var tickedIds = shownSites.Where(x => x.Selected).Select(x => x.SiteId).ToList();
+
                 // Saved ids with no matching permitted site are skipped.
-                var siteIds = await _dashboardManager.GetDashboardSiteSelections().ConfigureAwait(false);
-                if (siteIds != null && siteIds.Count > 0)
-                {
-                    foreach (var siteId in siteIds)
-                    {
-                        var fSite = filteredSites.FirstOrDefault(x => x.SiteId == siteId);
-                        if (fSite != null)
-                        {
-                            fSite.Selected = true;
-                        }
-                    }
+                foreach (var site in filteredSites)
+                {
+                    site.Selected = shownIds.Contains(site.SiteId)
+                        ? tickedIds.Contains(site.SiteId)
+                        : siteIds != null && siteIds.Any(siteId => siteId == site.SiteId);
                 }
 
                 // Selected sites come first, then the rest, each group sorted by name.
@@ -185,10 +172,7 @@
                         var allOption = Mvx.IoCConstruct<SiteViewModel>();
                         allOption.Name = LanguageResolver.All;
                         allOption.AllOption = true;
-                        // "All" starts ticked when the number of saved ids equals the number of
-                        // listed sites; for example 3 saved ids and 3 sites gives true, 2 and 3
-                        // gives false.
-                        allOption.Selected = siteIds != null && siteIds.Count == SiteList.Count;
+                        // Its tick is derived from the sites by UpdateSelectionSummary below.
                         SiteList.Insert(0, allOption);
                     }
 
@@ -198,23 +182,10 @@
                     SiteList.Clear();
                 }
 
-                if (isRefresh)
-                {
-                    // Each row, "All" included, is ticked only if its SiteId was among the ids
-                    // selected before the refresh.
-                    this.siteList = new MvxObservableCollection<SiteViewModel>(SiteList.Select(x =>
-                    {
-                        x.Selected = selectedIds != null && selectedIds.Contains(x.SiteId);
-                        return x;
-                    }));
-                }
-
-                // The "All" row is left out of the count shown to the user.
-                this.selectedCount = siteList.Count(x => x.Selected && !x.AllOption);
-                RaisePropertyChanged(() => SelectedCount);
-
-                // Rebuilt from the full list, so any search text no longer narrows the rows shown.
-                this.filteredList = new MvxObservableCollection<ISelection>(SiteList);
+                UpdateSelectionSummary();
+
+                // The search text outlives a reload, so it goes on narrowing the rows shown.
+                this.filteredList = CreateFilteredList();
                 RaisePropertyChanged(() => FilteredList);
                 if (isRefresh)
                 {
@@ -265,9 +236,8 @@
                 mainSite.Selected = selectedSite.Selected;
             }
 
-            // Toggling "All" sets every other row to its new state. Unticking any single site
-            // unticks "All". Ticking a single site never ticks "All", even when every site ends up
-            // selected.
+            // Toggling "All" sets every other row to its new state. Toggling a single site leaves
+            // the other sites alone; the "All" row then follows from the sites.
             if (selectedSite.AllOption)
             {
                 foreach (var site in SiteList)
@@ -278,20 +248,52 @@
                     }
                 }
             }
-            else if (!selectedSite.Selected)
-            {
-                var all = SiteList.FirstOrDefault(s => s.AllOption);
-                all.Selected = false;
-            }
-
-            // Recounted from SiteList each time, without the "All" row; for example "All" plus 2
-            // of 4 sites ticked gives 2.
-            selectedCount = SiteList.Where(x => !x.AllOption).Count(x => x.Selected);
+
+            UpdateSelectionSummary();
+
+            UserInteraction.Vibrate();
+
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Derives the "All" row and the selected count from the site rows. "All" is ticked exactly
+        /// when every listed site is, and is itself left out of the count; for example 2 of 4 sites
+        /// ticked gives an unticked "All" and a count of 2.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var allOption = SiteList.FirstOrDefault(x => x.AllOption);
+            if (allOption != null)
+            {
+                allOption.Selected = SiteList.Where(x => !x.AllOption).All(x => x.Selected);
+            }
+
+            selectedCount = SiteList.Count(x => x.Selected && !x.AllOption);
             RaisePropertyChanged(() => SelectedCount);
-
-            UserInteraction.Vibrate();
-
-            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Builds the rows to show for the current search text. A null or empty search gives every
+        /// row of SiteList, including the "All" row. Before the first load there are no rows.
+        /// </summary>
+        private MvxObservableCollection<ISelection> CreateFilteredList()
+        {
+            if (SiteList == null)
+            {
+                return new MvxObservableCollection<ISelection>();
+            }
+
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return new MvxObservableCollection<ISelection>(SiteList);
+            }
+
+            // The match is a case-insensitive substring of Name; for example "nor" matches
+            // "North Depot".
+            var searchText = searchString.ToLowerInvariant();
+            var trimmedList = SiteList.Where(o => o.Name.ToLowerInvariant().Contains(searchText));
+            return new MvxObservableCollection<ISelection>(trimmedList);
         }
 
         private async Task SaveAsync()
